The example registers three achievements (park_5, drive_100 and play_60), each with its own service id, but the player only ever parks. Distance and play time are never progressed, so only one of the three achievement paths is shown working. It is also never checked that each achievement is announced once it reaches its end. The example should play every registered achievement through to its endPoints. It should print the running Google Play Games total for each service id, and close with a count of how many achievements were announced as completed, naming any that were not.

Right now the achievement part of the example is lopsided. The foreach near the top destructures three tuples of GlobalID, type, endPoints and service id. It adds each one to achievements.achievements and to social.achievementIDs. Further down, though, the only progress sent is five calls of ProgressAchievement(AchievementsType.ParkCar, 1), followed by a print of GooglePlayGames.PlayGamesPlatform.Instance.steps["CgkI_park"]. DriveDistance and PlayMinutes are registered and mapped to CgkI_drive and CgkI_play, but nothing ever moves them. Anyone reading the output sees one completion and one step total, and has no way to tell whether the other two types are wired through the manager and SocialManager at all.

The cause is simply that the tuple array is anonymous. It is written inline in the foreach header, so nothing later in the script can reuse it, and the park loop has its type, count and id hard-coded. I want the registration table to be a named local, catalog, so the same data both sets the achievements up and drives them. Each entry also needs to say how much one piece of play adds. Driving 100 in steps of 1 would be a hundred calls that show nothing new. So I add a fifth element, the step: 1 for park_5, 10 for drive_100 and 15 for play_60. The registration foreach discards it with an underscore, since registration does not care about it. The comment above the table also has to say what the step is for.

The play-through replaces the park loop. For every catalog entry it calls ProgressAchievement(type, step) while a running total stays below endPoints. Then it prints the Play Games total for that entry's id, keeping the existing message shape "> Google Play Games steps for <id>: <n>". For park_5 this is the same as today: five calls of 1, then "> Google Play Games steps for CgkI_park: 5". drive_100 adds ten calls of 10 and should print 100 for CgkI_drive. play_60 adds four calls of 15 and should print 60 for CgkI_play. Under the current lines neither of those ids is ever incremented. So if steps is an ordinary dictionary, indexing it with CgkI_drive would throw rather than print.

I considered keeping the park loop and adding two more loops beside it. That would repeat the type, count and id that the table already holds, and a fourth achievement would mean a fourth loop. Driving everything from catalog keeps the registration and the play-through from drifting apart. I also considered deriving the step from endPoints, say a fixed number of calls per achievement. An explicit step reads more plainly, and it stays close to how the game would really feed distance or minutes in chunks.

To check that completion actually fires, I add a second listener on onNotification next to the existing one. It records each achievement's GlobalID into a completed list. It sits between Awake and Start like the other listeners, so nothing sent during Start is missed. The existing print listener stays as it is, so the "> achievement completed:" lines keep their text. After the later GetSocialAchievements call, the example prints "> achievements completed: X of 3". If any catalog GlobalID never reached the list, it appends ", missing: " and those ids. With all three announced, the line should read "> achievements completed: 3 of 3" with nothing after it. I put the summary after the sync rather than right after the play-through. That way any announcement that only arrives with the synced state is counted too.

There are edge cases in the loop bound. The condition is done < endPoints with done += step, so a step that does not divide endPoints overshoots on the last call. A step of 15 against 70 would send 75 in five calls. Every step I chose divides its endPoints exactly, so each achievement receives exactly its endPoints in total. The comment says as much by listing the call counts. A step of zero would loop forever. No entry has one, and the table is right there to read.

Other output changes, and that is intended. There are now three "Google Play Games steps" lines instead of one. Drive and play completions should appear as extra "> achievement completed:" lines, presumably in catalog order. The synced line printed by OnAchievementsLoaded during GetSocialAchievements should show all three as completed rather than just park_5. The DrivenDistance = 42 assignment, the LoadScene call and the store and iCloud parts stay where they are and in the same order. I still have to check how the manager treats DrivenDistance once drive_100 is already complete. It is probably just stored, but that is worth watching in the output.

One assumption I have to confirm is that ProgressAchievement reports increments for DriveDistance and PlayMinutes to SocialManager the same way it evidently does for ParkCar. The mapping is by GlobalID in social.achievementIDs, not by type, so it probably does. If it does not, the steps print for CgkI_drive is exactly where that would surface.

A test built on this should pin down three things. The Play Games total for each id should equal its endPoints: 5, 100 and 60. onNotification should fire exactly once per catalog entry, so the completed list holds park_5, drive_100 and play_60 with no duplicates. And further progress after completion should not announce an achievement a second time.

@@ -25,10 +25,12 @@
 LoadingScreen loadingScreen = Make<LoadingScreen>("LoadingScreen");
 SocialManager social = Make<SocialManager>("SocialManager");
 AchievementsManager achievements = Make<AchievementsManager>("AchievementsManager");
-// Each tuple fills both the manager's achievement and SocialManager's mapping from its GlobalID to
-// the service id, so progress on park_5 can be reported as CgkI_park.
-foreach (var (globalID, type, endPoints, id) in new[] { ("park_5", AchievementsType.ParkCar, 5, "CgkI_park"),
-    ("drive_100", AchievementsType.DriveDistance, 100, "CgkI_drive"), ("play_60", AchievementsType.PlayMinutes, 60, "CgkI_play") })
+// Each entry fills both the manager's achievement and SocialManager's mapping from its GlobalID to
+// the service id, so progress on park_5 can be reported as CgkI_park. The last element is how much
+// one piece of play adds; it is used further down to play every achievement through to its end.
+var catalog = new[] { ("park_5", AchievementsType.ParkCar, 5, "CgkI_park", 1),
+    ("drive_100", AchievementsType.DriveDistance, 100, "CgkI_drive", 10), ("play_60", AchievementsType.PlayMinutes, 60, "CgkI_play", 15) };
+foreach (var (globalID, type, endPoints, id, _) in catalog)
 {
     achievements.achievements.Add(new Achievement { GlobalID = globalID, type = type, name = globalID, endPoints = endPoints, reward = 100 });
     social.achievementIDs.Add(new SocialManager.AchievementID { GlobalID = globalID, id = id });
@@ -55,20 +57,35 @@
 // These listeners are attached between Awake and Start, so they are in place when the sign-in
 // during Start reaches AltStart.
 achievements.onNotification += achievement => Console.WriteLine("> achievement completed: " + achievement.name);
+// Every completion is also recorded, so the end of the run can tell which catalog entries were
+// announced and which were not.
+List<string> completed = new List<string>();
+achievements.onNotification += achievement => completed.Add(achievement.GlobalID);
 achievements.OnAchievementsLoaded += () => Console.WriteLine("> synced: " + string.Join(", ", achievements.SyncedAchievements.ConvertAll(a => a.myAchievement.GlobalID + " " + a.state + " " + a.percentCompleted + "%")));
 achievements.onAchievementsToClaim += count => Console.WriteLine("> achievements to claim: " + count);
 scene.ForEach(gameObject => gameObject.SendMessage("Start"));
 Console.WriteLine("> button shows: " + button.readableNameText.text + " for " + button.priceText.text);
 
-// Five steps of 1 reach park_5's endPoints of 5.
-for (int parked = 0; parked < 5; parked++)
-    achievements.ProgressAchievement(AchievementsType.ParkCar, 1);
-// The Play Games stub adds every increment it receives for an id to a running total.
-Console.WriteLine("> Google Play Games steps for CgkI_park: " + GooglePlayGames.PlayGamesPlatform.Instance.steps["CgkI_park"]);
+// Each achievement is played through in steps of its own size until they reach its endPoints:
+// five steps of 1 for park_5, ten of 10 for drive_100 and four of 15 for play_60.
+foreach (var (_, type, endPoints, id, step) in catalog)
+{
+    for (int done = 0; done < endPoints; done += step)
+        achievements.ProgressAchievement(type, step);
+    // The Play Games stub adds every increment it receives for an id to a running total.
+    Console.WriteLine("> Google Play Games steps for " + id + ": " + GooglePlayGames.PlayGamesPlatform.Instance.steps[id]);
+}
 
 achievements.DrivenDistance = 42;
 loadingScreen.LoadScene("Level2");
 achievements.GetSocialAchievements();
+// Every catalog entry was played to its endPoints, so each should have been announced; any that
+// were not are named here.
+List<string> missing = new List<string>();
+foreach (var (globalID, _, _, _, _) in catalog)
+    if (!completed.Contains(globalID))
+        missing.Add(globalID);
+Console.WriteLine("> achievements completed: " + completed.Count + " of " + catalog.Length + (missing.Count == 0 ? "" : ", missing: " + string.Join(", ", missing)));
 
 // The stub store declines unless UnityPurchasing.approvePurchases is set, so the button's
 // onFailPurchase listener is the one that prints.
